Collision callbacks should be able to add and remove bodies while the simple broad phase is still reporting pairs. Today a removal from inside the callback shifts the list under the running search, so pairs between bodies that are still present go unreported. A body added there is tested against only some of the others.

Wanted: once a body is removed, it appears in no later pair of that search, and every other overlapping pair is still reported once, in the usual order. A body added mid-search joins from the next search onwards. Searches whose callback leaves the set alone must behave as before.

FindPairs walks m_Bodies with two indices and invokes lOnPairFound from inside the inner loop. Both loop conditions read m_Bodies.Count afresh, and every access goes back through m_Bodies[i] or m_Bodies[j]. That is sound only as long as nobody touches the list during the walk. The callback is the natural place to react to a contact, though, and destroying a projectile or spawning debris there would reach RemoveBody or AddBody on this same object.

RemoveBody calls m_Bodies.Remove straight away, which closes the gap by moving every later proxy down one slot. The indices in FindPairs know nothing of that. No exception follows, because j is checked against the shrunken count and i is below j, so the failure is silent: some pairs simply never get tested.

Take three bodies A, B and C that all overlap and all pass the filter, and a callback that removes A when it receives (A, B). At that moment i is 0 and j is 1. The list becomes B, C; j advances to 2, which equals the count, so the inner loop ends. Then i is 1, j starts at 2, and that loop ends too. The pair (B, C) is never reported, although neither body went away. If the callback removes B instead, the list becomes A, C, j again steps to 2, and (A, C) is lost.

Addition has a milder form of the same fault. With A, B and C again, suppose the callback adds an overlapping D when it gets (B, C). The growing count lets D be tested against B and C, but the walk for A is already finished, so (A, D) is missed. The newcomer gets a partial set of contacts that depends on when it was added. Bringing it in at the next search gives a rule that can be stated simply, and its contacts then arrive complete.

My approach is to keep positions fixed while any search is running. A removal during a search only marks the proxy, and the marked proxies are taken out when the search finishes. The number of proxies is read once at the start and passed to the loops, so anything appended later lies beyond their range. In the example, removing A at (A, B) marks it, the inner loop stops because its first body is gone, and the next round still finds B at index 1 and C at index 2 and reports (B, C). Removing B instead leaves j free to move on to C, so (A, C) comes out, and B is skipped when its own turn arrives.

I considered copying the list at the start of each search. That would steady the indices, but it allocates on every call even when nothing changes, and it would still need a way to tell that a copied proxy has since been removed. Gathering all pairs first and invoking the callback afterwards has a similar drawback: pairs naming a removed body would already be queued. It would also postpone every callback until all the tests are done, which changes the interleaving callers get now. A mark on the proxy is cheaper and keeps reporting immediate.

A callback might start another search on the same object. If the inner one cleaned up the list when it ended, the outer one would be back to shifting indices. So I count running searches instead of using a plain flag, and purge only when the count returns to zero. The inner search takes its own count, so it includes bodies added before it began, while the outer keeps its original range. The decrement and the purge belong in a finally block; otherwise a throwing callback would leave the count raised and every later removal would only ever be marked.

Marked proxies linger in the list for a while, so the other places that read it have to ignore them. GetProxy must not return one, or re-adding a body that was just removed would find the dead entry and the body would vanish at the purge. With the check in place, the re-add creates a fresh proxy at the end, which is also where a removal followed by an add puts it today. UpdateBodies should skip marked proxies as well, since a callback may trigger a refresh and a removed body has no business being refreshed.

For callers that leave the set alone, the loops visit the same index pairs in the same order, with the filter still ahead of the overlap test. Outside a search, RemoveBody still removes at once. PhysicsManager builds this class with BodiesFromMatchingLayers as the filter, and the constructor is not affected. I assume that filter only answers yes or no and does not alter the set of bodies; its name suggests as much. Whether any present callback already removes bodies still has to be checked, but the outcome should not hinge on that.

The extra cost is small: two boolean reads per candidate pair, plus a single RemoveAll at the end of a search that actually marked something. RemoveAll keeps the survivors in their relative order, so the following search reports pairs in insertion order just as it would after ordinary removals.

Tests should use a filter that always accepts and three overlapping bodies. Removing A at (A, B) must still yield (B, C), and removing B there must still yield (A, C), with no later pair naming the removed body. Adding D in the callback should give no pair with D in that search and all of its pairs in the next. I would also pin down remove followed by re-add within one callback, a nested search whose callback removes a body, and a callback that throws after a removal, followed by a normal search.

@@ -1,7 +1,8 @@
 /*
  * Brute-force broad phase that keeps a list of proxies, each pairing a body with a snapshot of its
  * bounds, and on every FindPairs tests all unordered pairs. UpdateBodies must run first for the
- * snapshots to reflect current bounds.
+ * snapshots to reflect current bounds. The pair callback may add and remove bodies: a removed body is
+ * left out of the rest of the pass, and an added one joins from the next pass.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +12,10 @@
     {
         private List<BodyProxy> m_Bodies;
         private Func<PhysicsBody, PhysicsBody, bool> m_Filter;
+        // Number of FindPairs calls in progress; above one when a callback starts another pass.
+        private int m_ActivePasses;
+        // True while m_Bodies holds proxies that are marked as removed.
+        private bool m_HasRemovedBodies;
 
         public SimpleBroadPhase(Func<PhysicsBody, PhysicsBody, bool> filter)
         {
@@ -20,22 +25,56 @@
 
         public void FindPairs(BroadPhaseDelegate lOnPairFound)
         {
-            for (int i = 0; i < m_Bodies.Count; i++)
+            m_ActivePasses++;
+            try
             {
+                // Bodies the callback adds land past this count and wait for the next pass.
+                ReportPairs(m_Bodies.Count, lOnPairFound);
+            }
+            finally
+            {
+                m_ActivePasses--;
+
+                // Only the outermost pass may shift the list, since the others still index into it.
+                if (m_ActivePasses == 0 && m_HasRemovedBodies)
+                {
+                    m_Bodies.RemoveAll(proxy => proxy.removed);
+                    m_HasRemovedBodies = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the first lCount proxies against each other. Their positions stay fixed during a
+        /// pass, because removals only mark the proxy until the pass ends.
+        /// </summary>
+        private void ReportPairs(int lCount, BroadPhaseDelegate lOnPairFound)
+        {
+            for (int i = 0; i < lCount; i++)
+            {
+                BodyProxy first = m_Bodies[i];
+
                 // Starting j at i+1 visits each unordered pair once in insertion order, so four
-                // bodies give six tests.
-                for (int j = i + 1; j < m_Bodies.Count; j++)
+                // bodies give six tests when none is removed. The callback may remove the first
+                // body, which ends its row.
+                for (int j = i + 1; j < lCount && !first.removed; j++)
                 {
+                    BodyProxy second = m_Bodies[j];
+                    if (second.removed)
+                    {
+                        continue;
+                    }
+
                     // The filter runs first, so the AABB test is skipped for any pair it rejects;
                     // unlike the improved broad phase, static pairs are not excluded here.
-                    if (m_Filter(m_Bodies[i].body, m_Bodies[j].body) &&
-                        m_Bodies[i].aabb.Overlaps(m_Bodies[j].aabb))
+                    if (m_Filter(first.body, second.body) &&
+                        first.aabb.Overlaps(second.aabb))
                     {
                         // Report pair.
                         lOnPairFound.Invoke(new ContactPair()
                         {
-                            a = m_Bodies[i].body,
-                            b = m_Bodies[j].body
+                            a = first.body,
+                            b = second.body
                         });
                     }
                 }
@@ -53,6 +92,7 @@
                 return;
             }
 
+            // Appending is safe during a pass, which never looks beyond the count it started with.
             m_Bodies.Add(new BodyProxy()
             {
                 body = lBody,
@@ -65,6 +105,14 @@
             BodyProxy existingBody = GetProxy(lBody);
             if (existingBody != null)
             {
+                if (m_ActivePasses > 0)
+                {
+                    // Taking it out now would shift the indices of the running pass.
+                    existingBody.removed = true;
+                    m_HasRemovedBodies = true;
+                    return;
+                }
+
                 m_Bodies.Remove(existingBody);
             }
         }
@@ -73,7 +121,10 @@
         {
             foreach (BodyProxy body in m_Bodies)
             {
-                UpdateBody(body);
+                if (!body.removed)
+                {
+                    UpdateBody(body);
+                }
             }
         }
 
@@ -90,7 +141,8 @@
         {
             for (int i = 0; i < m_Bodies.Count; i++)
             {
-                if (m_Bodies[i].body == lBody)
+                // A marked proxy is already gone for callers, so adding its body again makes a new one.
+                if (!m_Bodies[i].removed && m_Bodies[i].body == lBody)
                 {
                     return m_Bodies[i];
                 }
@@ -103,6 +155,8 @@
         {
             public PhysicsBody body;
             public AABB aabb;
+            // Set when the body is removed during a pass; the proxy leaves the list afterwards.
+            public bool removed;
         }
     }
 
